ScalarText and ScalarInt64 each carry their own copy of the steps that run the query, check for an empty result and pick the first cell. The rule for what counts as empty should live in one place so the two cannot drift apart, with results unchanged.

ScalarText and ScalarInt64 both start the same way: they run Query, test whether there are no rows or the first row has no columns, and then read qr.Rows[0][0]. Only the value returned for an empty result differs, null in one and defaultValue in the other. The condition is therefore written twice, and a change to what counts as empty has to be made twice or the two methods start to disagree about the same SQL.

I want a private FirstCell that owns the query, the emptiness test and the read, and returns ElvitiaValue.Null when there is nothing to read. A Try-style method with an out value would also work, but each caller would keep its own branch for the empty case, and that branch is half of the repetition. Both methods already have an answer for a cell without a usable value: ScalarText turns a null-like cell into null, and ScalarInt64 gives defaultValue for any cell that is neither Int64 nor text. Feeding the empty case into those paths removes the extra exits.

With a query that matches no rows, ScalarText returns null today through its early return; afterwards it gets ElvitiaValue.Null and returns null through the IsNullLike test. ScalarInt64 with a defaultValue of 7 returns 7 today from its own check, and afterwards returns 7 because the null value is of another type. A first cell holding the Int64 42 still gives 42, since FirstCell passes it through untouched.

This rests on ElvitiaValue.Null being null-like and having a type code other than Int64 or Utf8, which its name strongly suggests but which I should confirm. Tests should pin both methods on a result with no rows, on a null first cell and on an ordinary value, using a non-zero defaultValue so that a fallback cannot be mistaken for a real zero. The signatures stay as they are, so nothing that calls these methods has to change.

@@ -64,24 +64,25 @@
     /// <summary>First column of the first row as text; null when empty.</summary>
     public static string? ScalarText(ElvitiaDatabase db, string sql)
     {
+        // An empty result arrives as ElvitiaValue.Null and yields null like any null-like cell.
+        var v = FirstCell(db, sql);
+        return v.IsNullLike ? null : v.AsString;
+    }
+
+    /// <summary>First cell of the first row; ElvitiaValue.Null without rows or columns.</summary>
+    private static ElvitiaValue FirstCell(ElvitiaDatabase db, string sql)
+    {
         var qr = Query(db, sql);
-        // No rows, or a first row with no columns, yields null; a null-like first cell also yields
-        // null.
-        if (qr.Rows.Count == 0 || qr.Rows[0].Length == 0)
-            return null;
-
-        var v = qr.Rows[0][0];
-        return v.IsNullLike ? null : v.AsString;
+        return qr.Rows.Count == 0 || qr.Rows[0].Length == 0
+            ? ElvitiaValue.Null
+            : qr.Rows[0][0];
     }
 
     /// <summary>First column of the first row as an integer; the default when empty.</summary>
     public static long ScalarInt64(ElvitiaDatabase db, string sql, long defaultValue = 0)
     {
-        var qr = Query(db, sql);
-        if (qr.Rows.Count == 0 || qr.Rows[0].Length == 0)
-            return defaultValue;
-
-        var v = qr.Rows[0][0];
+        // An empty result arrives as ElvitiaValue.Null and so falls back to defaultValue below.
+        var v = FirstCell(db, sql);
 
         // Int64 cells are returned as they are, and text cells are parsed with the invariant
         // culture, so "42" gives 42, while "4x" or a cell of any other type falls back to
